The language values can only be picked by someone who already knows which one they need. A program holding a user's culture, such as ru-RU or zh-TW, has no way to get from it to the matching OCR language, so each caller would need its own mapping and could easily get Chinese scripts or Serbian wrong. We want one lookup here that takes a culture, optionally prefers vertical text where a vertical value exists, and says plainly when nothing fits. Serbian in Latin script must not come back as Cyrillic. The existing values must stay unchanged.

The class is a set of nested static classes, each holding one public static field with an OcrLanguage in it: ruklwp holds OcrLanguage.Russian, bkijen holds OcrLanguage.SerbianCyrillic, and so on. Its summary says it contains values, and that is all it offers. To use one, a caller has to know the exact nested class and field in advance.

That is awkward because a program rarely starts from that knowledge. It starts from a CultureInfo, taken from the thread, a user profile or a document setting. Going from ru-RU to rpforn.ruklwp is a decision the caller makes alone today, and the nested names give no help with it. The knowledge belongs next to the values, so I put the lookup in this class.

The entry point is a static method, TryGetForCulture, taking the culture and a vertical flag and handing the language back through an out parameter. The set covers only some languages, so a miss is an ordinary outcome. Falling back to English silently would give a caller poor recognition with no hint of the reason. A bool result makes the caller decide what to do when, say, fr-FR has no value here.

For matching I walk from the given culture up through Parent and take the first name I know. With da-DK the first name is unknown, the parent da is known, and the result is rpfoqw.uycggb. Listing every regional culture would be long and would always lag behind the platform. The walk stops at the invariant culture, whose name is empty, so passing CultureInfo.InvariantCulture skips the loop entirely and ends in false.

Chinese is the case where a two-letter code is not enough. The code zh alone says nothing about the script, while zh-Hans and zh-Hant do. I map both script names and also the regions zh-CN, zh-SG, zh-TW, zh-HK and zh-MO directly. The region names matter because I don't want the answer to depend on whether a given runtime reports zh-Hant or plain zh as the parent of zh-TW. Plain zh goes to simplified, which is a choice, but the common one.

The two vertical Chinese values need something a culture cannot supply. Layout is a property of the page, so no culture name should ever select yqkpex or lbyxds by itself. Hence the vertical flag. With zh-TW and vertical set to true the new code returns lbyxds, which is OcrLanguage.ChineseTraditionalVertical; with false it returns rpfoqt.tcsyew. The flag is a preference, so ru-RU with vertical true still gives ruklwp, because Russian has only one value to give.

Serbian needs the opposite care. The only Serbian value is the Cyrillic one, and the parent chain of sr-Latn-RS passes through sr. If I mapped sr, text in Latin letters would be read with the Cyrillic language. So only sr-Cyrl is mapped: sr-Cyrl-RS reaches it through its parent and gets bkijen, while sr-Latn-RS runs out of names and returns false. The cost is that plain sr is also refused, which I prefer to guessing the script.

The Cyrillic value, tyiadn, describes a script and has no culture of its own. It is still useful for a culture that states Cyrillic in its name but has no language value here, such as uz-Cyrl-UZ. After the walk fails, the method checks the original name for the -Cyrl subtag and returns tyiadn. Doing this after the walk means sr-Cyrl still gets the more precise Serbian value. Ukrainian, uk-UA, names no script and therefore returns false, even though its text is Cyrillic.

There is a limit I accept. A script subtag on a language that is mapped by its plain code is ignored by the walk, so be-Latn would reach be and get the Belarusian value. Handling that would mean recording a script for every language, which is a lot of machinery for rare cultures. Serbian is different because its Latin form is in everyday use, and leaving sr unmapped solves it without extra structure.

I considered a static dictionary from name to OcrLanguage, and also a culture name stored in each nested class. The second would touch every entry and still need a list to search. The dictionary would copy the values once, yet fields such as ruklwp are plain static fields that can be assigned. A switch reads the field at the moment of the call, so the lookup and the field can never disagree. It also lets several Norwegian names, no, nb and nn, share one branch.

Existing use is unaffected. No field or nested class changes its name, type or initial value, and none becomes readonly, since code elsewhere in the program might assign one. The whole class is internal, so the new method adds nothing to the public surface of the assembly. The method needs using directives for System and System.Globalization, both from the standard library.

Some documentation has to move along with this. The class summary should mention that the values can be found by culture as well. The two vertical entries, Cyrillic and Serbian get a remark each, because those are the ones a culture reaches in a way a reader would not expect. The other entries behave as their summary suggests and need no comment.

A null culture is a programming mistake and not an unknown language, so it throws ArgumentNullException instead of returning false. On a miss the out value is default(OcrLanguage). That expression compiles whatever kind of type OcrLanguage is, and the documentation tells callers to use the value only when the method returns true, since a default might otherwise look like a real language.

Tests should pin the decisions more than the plain table. I would check ru-RU, zh-CN and zh-TW with the flag both ways, zh-Hant, nb-NO and nn-NO, then sr-Cyrl-RS against sr-Latn-RS and sr, uz-Cyrl-UZ, and the invariant culture. One case should confirm that vertical does not disturb a language without a vertical value. The Chinese regional cases are worth running on every target runtime, as parent chains are probably the part most likely to differ between them.

@@ -1,7 +1,11 @@
+using System;
+using System.Globalization;
+
 namespace IronOcr.Assets.Extensions
 {
     /// <summary>
-    /// Contains values representing a variety of current international languages.
+    /// Contains values representing a variety of current international languages,
+    /// and finds the value that fits a given culture.
     /// </summary>
     internal static class tlpzuc
     {
@@ -28,12 +32,18 @@
         /// <summary>
         /// Chinese - Simplified Vertical
         /// </summary>
+        /// <remarks>
+        /// A culture does not tell the text direction: found only when vertical text is asked for.
+        /// </remarks>
         public static class rpfoqu { public static OcrLanguage yqkpex = OcrLanguage.ChineseSimplifiedVertical; }
 
 
         /// <summary>
         /// Chinese - Traditional Vertical
         /// </summary>
+        /// <remarks>
+        /// A culture does not tell the text direction: found only when vertical text is asked for.
+        /// </remarks>
         public static class rpfoqv { public static OcrLanguage lbyxds = OcrLanguage.ChineseTraditionalVertical; }
 
 
@@ -58,6 +68,9 @@
         /// <summary>
         /// Cyrillic
         /// </summary>
+        /// <remarks>
+        /// Found for cultures that name the Cyrillic script but have no language value of their own here.
+        /// </remarks>
         public static class rpfoqz { public static OcrLanguage tyiadn = OcrLanguage.Cyrillic; }
 
 
@@ -70,6 +83,9 @@
         /// <summary>
         /// Serbian-Cyrillic
         /// </summary>
+        /// <remarks>
+        /// Found only for Serbian cultures that name the Cyrillic script, as Serbian is also written in Latin.
+        /// </remarks>
         public static class rpforb { public static OcrLanguage bkijen = OcrLanguage.SerbianCyrillic; }
 
 
@@ -143,5 +159,88 @@
         /// Russian
         /// </summary>
         public static class rpforn { public static OcrLanguage ruklwp = OcrLanguage.Russian; }
+
+
+        /// <summary>
+        /// Finds the language that fits a culture, trying the culture itself first and then its parents.
+        /// </summary>
+        /// <param name="culture">The culture of the text to read.</param>
+        /// <param name="vertical">True to prefer the vertical text value where the language has one.</param>
+        /// <param name="language">The language found. Only meaningful when the method returns true.</param>
+        /// <returns>True if a language fits the culture, otherwise false.</returns>
+        public static bool TryGetForCulture(CultureInfo culture, bool vertical, out OcrLanguage language)
+        {
+            if (culture == null)
+                throw new ArgumentNullException(nameof(culture));
+
+            // The invariant culture ends every parent chain and has an empty name
+            for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                if (TryGetForName(current.Name, vertical, out language))
+                    return true;
+            }
+
+            // No value for the language itself, but the script may still be known
+            if (culture.Name.IndexOf("-Cyrl", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                language = rpfoqz.tyiadn;
+                return true;
+            }
+
+            language = default(OcrLanguage);
+            return false;
+        }
+
+
+        /// <summary>
+        /// Finds the language for one exact culture name, without looking at parent cultures.
+        /// </summary>
+        private static bool TryGetForName(string name, bool vertical, out OcrLanguage language)
+        {
+            switch (name)
+            {
+                case "zh":
+                case "zh-Hans":
+                case "zh-CN":
+                case "zh-SG":
+                    language = vertical ? rpfoqu.yqkpex : rpfoqs.iadpdo;
+                    return true;
+
+                case "zh-Hant":
+                case "zh-TW":
+                case "zh-HK":
+                case "zh-MO":
+                    language = vertical ? rpfoqv.lbyxds : rpfoqt.tcsyew;
+                    return true;
+
+                case "no":
+                case "nb":
+                case "nn":
+                    language = rpforf.pavwkc;
+                    return true;
+
+                // "sr" is left out on purpose: it is also the parent of "sr-Latn"
+                case "sr-Cyrl": language = rpforb.bkijen; return true;
+
+                case "en": language = rpfoqr.dbcocd; return true;
+                case "da": language = rpfoqw.uycggb; return true;
+                case "la": language = rpfoqx.fdvxsc; return true;
+                case "mt": language = rpfoqy.yvwisp; return true;
+                case "fi": language = rpfora.plvqxw; return true;
+                case "lv": language = rpforc.lrpchl; return true;
+                case "mk": language = rpfore.mgmobu; return true;
+                case "el": language = rpforg.sslegl; return true;
+                case "be": language = rpforh.cdqbkq; return true;
+                case "bg": language = rpfori.dcooqj; return true;
+                case "cs": language = rpforj.nwidnl; return true;
+                case "et": language = rpfork.iwbqrz; return true;
+                case "hu": language = rpforl.sbmtdm; return true;
+                case "lt": language = rpform.mwdfnc; return true;
+                case "ru": language = rpforn.ruklwp; return true;
+            }
+
+            language = default(OcrLanguage);
+            return false;
+        }
     }
 }
